The viewer session never remembers which keys and mouse buttons it has told the host are down. If the viewer window loses the keyboard mid-press, the key-up never arrives and the host is left with a stuck key. A key-up can also be swallowed because it happens to match a local shortcut, although its key-down went to the host.

Callers need a way to let go of everything held, and to pause input until they resume it, with local shortcuts still working and the pause outlasting a closed session. Each key-up should follow its key-down. Callers that never pause otherwise keep today's behaviour.

The input methods are stateless today. `Button` wraps its arguments in a `ButtonEvent` and passes it to `Queue`, and `Key` does the same with a `KeyEvent` once the shortcut check has passed. Nothing records that a press went out without its release. The session therefore cannot say what the host currently believes is pressed, and it has nothing to offer a window that has just lost the keyboard.

That matters because the release depends entirely on the local window seeing it. If the user holds a key and switches to another window, the key-up goes to that other window and `Key` is never called for it. The host keeps the key down. With a modifier this is worse than with a letter, because everything typed afterwards is probably read as a key combination. A mouse button held during a drag has the same problem.

There is a second route to the same fault inside `Key` itself. It calls `Hotkeys.Match` for both directions with the modifiers that apply at that moment, and any match returns false. The modifiers at key-up need not be those at key-down, so the two halves of one press can be judged differently.

Take scan code 33 with prefix `None`, and assume the filter has a shortcut on that key with two modifiers. The user presses 33 alone, so `Match` gives null and the down is queued. The user then adds both modifiers and lets go of 33. `Match` now finds the shortcut, `Key` returns false, and the host never gets the up. Under the new lines `_heldKeys` contains (33, `None`), so the match is ignored for the up, `SendKey` queues it, and once the event is admitted `Key` returns true.

The reverse order fails as well. The shortcut's down is swallowed and `LocalShortcutPressed` is raised. The user then releases the modifiers first and 33 last. The present code sees no match for that up and queues a release for a key the host never saw pressed. With the new lines `_shortcutKeys` remembers the swallowed down, so the up returns false and stays local.

The rule I want is that an up goes where its down went. The held list takes precedence, because a key the host holds must be released whatever else happened to it. If the key is not held, a remembered shortcut press or a current match keeps the up local. An up with no known down and no match is still queued, as it is now, so a key pressed before tracking could see it behaves as before.

I considered treating downs in the same sticky way, so that auto-repeat of a swallowed key stays local after the modifiers are gone. I decide against it. A shortcut may well move focus elsewhere, so its up can be lost, and a sticky entry would then eat the next ordinary press of that key. Leaving downs as they are costs nothing, because a repeat that reaches the host is recorded as held and its up is sent.

For the lost-focus case, `ReleaseHeldInput` queues an up for everything in the two lists. Buttons go first, so that a drag made with a modifier ends while that modifier is still down. Keys follow in reverse press order. If scan codes 29 and 46 are held in that order, the ups are queued for 46 and then 29, and the method returns 2 when both are admitted. Today the same situation produces no events at all.

Releasing alone leaves a gap, because a late repeat or a click on an unfocused window could press something again straight away. `SuspendInput` therefore releases and then sets `_inputSuspended` under the same lock, and `Queue` rejects events while that flag is set. The order inside the method is essential: if the flag were set first, `Queue` would turn away the very releases being sent. I put the check in `Queue` rather than in each method because every kind of event already goes through it.

Shortcuts should keep working during a suspension, since leaving full screen is exactly what a user may want then. They do, because `Key` handles a matching down before it reaches `Queue`. The event is still raised outside `LifecycleGate`, as today, so a handler does not run user interface code under the session lock.

Tracking happens only after `Queue` returns true. A press rejected for want of an active grant never enters the lists, and a release that is turned away leaves its entry in place for a later attempt. This does mean that the lists follow admission to the queue and not confirmed delivery to the host. I accept that, because acknowledging individual events would need more from the protocol than this change should ask.

Two details concern the lock and teardown. `Button` and `SendKey` hold `LifecycleGate` around both the call to `Queue` and the update, so no other thread sees one without the other, and nesting is safe because a C# lock is reentrant. `Queue` can close the session on overflow, and `OnTeardown` then clears the lists, so the release loops run over array copies. After such a close the remaining calls are simply rejected.

`OnTeardown` clears held keys and buttons because they describe a host that is no longer under control. It leaves the suspension alone, since that describes the local window: if the window is unfocused when a new grant arrives, input should still wait for `ResumeInput`. `_shortcutKeys` also stays, because it reflects the physical keyboard, and a stale entry can only swallow an up for a key the host does not hold. The desktop main window exposes the current session as `CurrentRemoteViewer`, so it is probably where suspend and resume will be called from.

Tests should pin both mixed-modifier sequences, including the return value of the up. They should check that suspending with a button and two keys down queues the button release first, then the keys in reverse, and returns 3. They should also check that pointer, wheel, text and key-down calls return false until `ResumeInput`, that a shortcut still raises its event meanwhile, and that closing a session empties `HasHeldInput` while `InputSuspended` stays true.

@@ -6,7 +6,9 @@
  * sends heartbeat probes. FlushAsync sends one drained batch to control.input inside the grant
  * envelope. Host pushes arrive through Subscriptions and are checked against the current grant id
  * and worker epoch; all shared state is guarded by LifecycleGate, and each async step rechecks the
- * operation epoch after an await so results from a closed attempt are discarded.
+ * operation epoch after an await so results from a closed attempt are discarded. Keys and buttons
+ * the host was told are down are remembered, so ReleaseHeldInput and SuspendInput can let go of
+ * them when the viewer window loses the keyboard.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -18,7 +20,7 @@
 /// Client side of one share/control interaction. A new request id is
 /// generated for every attempt. Host heartbeat proves peer liveness only; there
 /// is no local idle/hotkey revocation. Input is discarded until a grant is
-/// active. Geometry and cursors are data.
+/// active, and also while input is suspended. Geometry and cursors are data.
 /// </summary>
 public sealed class ViewerSession : ControlSessionBase
 {
@@ -67,6 +69,24 @@
     /// not answered.
     /// </summary>
     private long _lastPeerProbe = -1;
+    /// <summary>
+    /// Keys whose down was queued for the host and whose up was not, in press order. Guarded by
+    /// LifecycleGate, like the two collections below.
+    /// </summary>
+    private readonly List<(int ScanCode, ControlKeyPrefix Prefix)> _heldKeys = new();
+    /// <summary>
+    /// Mouse buttons whose down was queued for the host and whose up was not, in press order.
+    /// </summary>
+    private readonly List<ControlMouseButton> _heldButtons = new();
+    /// <summary>
+    /// Keys whose down was swallowed by a local shortcut. Their up stays local too, even when the
+    /// modifiers were released first and the shortcut no longer matches.
+    /// </summary>
+    private readonly HashSet<(int ScanCode, ControlKeyPrefix Prefix)> _shortcutKeys = new();
+    /// <summary>
+    /// Set by SuspendInput and cleared by ResumeInput; Queue rejects every event while it is set.
+    /// </summary>
+    private bool _inputSuspended;
 
     public ControlHandshake? Offer { get; private set; }
     public ControlAgreement? Agreement { get; private set; }
@@ -102,6 +122,9 @@
     public event Action<ControlAgreement>? Agreed;
     public event Action<ScreenGeometry>? GeometryChanged;
     public event Action<CursorShape>? CursorShapeReceived;
+    /// <summary>
+    /// Raised on key down only, without LifecycleGate held, and also while input is suspended.
+    /// </summary>
     public event Action<LocalShortcut>? LocalShortcutPressed;
 
     public ViewerSession(IControlTransport transport, IControlClock clock,
@@ -121,6 +144,23 @@
     {
         Geometry = geometry;
         GeometryChanged?.Invoke(geometry);
+    }
+
+    /// <summary>
+    /// True between SuspendInput and ResumeInput. It describes the local window, not the grant, so
+    /// it survives the end of a session.
+    /// </summary>
+    public bool InputSuspended
+    {
+        get { lock (LifecycleGate) return _inputSuspended; }
+    }
+
+    /// <summary>
+    /// True while at least one key or mouse button was pressed on the host and not yet released.
+    /// </summary>
+    public bool HasHeldInput
+    {
+        get { lock (LifecycleGate) return _heldKeys.Count > 0 || _heldButtons.Count > 0; }
     }
 
     public string RequestId
@@ -427,8 +467,16 @@
     public bool Button(ControlMouseButton button, bool down) =>
         Button(button, down, -1, -1);
 
-    public bool Button(ControlMouseButton button, bool down, double x, double y) =>
-        Queue(new ButtonEvent(NextSeq(), Geometry.Gen, button, down, x, y));
+    public bool Button(ControlMouseButton button, bool down, double x, double y)
+    {
+        lock (LifecycleGate)
+        {
+            if (!Queue(new ButtonEvent(NextSeq(), Geometry.Gen, button, down, x, y)))
+                return false;
+            TrackHeld(_heldButtons, button, down);
+            return true;
+        }
+    }
 
     public bool Wheel(int deltaX, int deltaY, bool precise) =>
         Wheel(deltaX, deltaY, precise, -1, -1);
@@ -443,15 +491,52 @@
     public bool Key(int scanCode, ControlKeyPrefix prefix, bool down,
         ControlModifiers modifiers = ControlModifiers.None)
     {
-        // A matched local shortcut swallows both key down and key up and only the down raises
-        // LocalShortcutPressed; unlike the other events, key events carry no Geometry.Gen.
+        var key = (ScanCode: scanCode, Prefix: prefix);
         var shortcut = Hotkeys.Match(scanCode, prefix != ControlKeyPrefix.None, modifiers);
-        if (shortcut is not null)
-        {
-            if (down) LocalShortcutPressed?.Invoke(shortcut);
+        if (down)
+        {
+            if (shortcut is null) return SendKey(key, true, modifiers);
+            // A matched local shortcut swallows the down and is the only case that raises
+            // LocalShortcutPressed.
+            lock (LifecycleGate) _shortcutKeys.Add(key);
+            LocalShortcutPressed?.Invoke(shortcut);
             return false;
         }
-        return Queue(new KeyEvent(NextSeq(), scanCode, prefix, down, modifiers));
+
+        lock (LifecycleGate)
+        {
+            // An up goes where its down went. The modifiers may have changed in between, so the
+            // current match decides only when the down is unknown.
+            var swallowedDown = _shortcutKeys.Remove(key);
+            if (!_heldKeys.Contains(key) && (swallowedDown || shortcut is not null))
+                return false;
+            return SendKey(key, false, modifiers);
+        }
+    }
+
+    /// <summary>
+    /// Queues a key event for the host and records the new key state once it is admitted. Unlike
+    /// the other input events, key events carry no Geometry.Gen.
+    /// </summary>
+    private bool SendKey((int ScanCode, ControlKeyPrefix Prefix) key, bool down,
+        ControlModifiers modifiers)
+    {
+        lock (LifecycleGate)
+        {
+            if (!Queue(new KeyEvent(NextSeq(), key.ScanCode, key.Prefix, down, modifiers)))
+                return false;
+            TrackHeld(_heldKeys, key, down);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called with LifecycleGate held. A repeated down keeps the position of the first press.
+    /// </summary>
+    private static void TrackHeld<T>(List<T> held, T item, bool down)
+    {
+        if (!down) held.Remove(item);
+        else if (!held.Contains(item)) held.Add(item);
     }
 
     /// <summary>UTF-8 unicode text, chunked; bytes are never logged.</summary>
@@ -468,13 +553,62 @@
         Queue(new FocusEvent(NextSeq(), Geometry.Gen, monitorId));
 
     /// <summary>
+    /// Queue an up for every key and mouse button the host still holds, and return how many were
+    /// queued. Input stays enabled; use SuspendInput when the window loses the keyboard.
+    /// </summary>
+    public int ReleaseHeldInput()
+    {
+        lock (LifecycleGate)
+        {
+            var released = 0;
+            // Copies, because each release shrinks its list and an overflow in Queue closes the
+            // session, which clears both.
+            // Buttons go first, so a drag made with a modifier ends while the modifier is down.
+            foreach (var button in _heldButtons.ToArray())
+            {
+                if (Button(button, false)) released++;
+            }
+            // Last pressed, first released: a modifier outlives the key it was combined with.
+            var keys = _heldKeys.ToArray();
+            for (var i = keys.Length - 1; i >= 0; i--)
+            {
+                if (SendKey(keys[i], false, ControlModifiers.None)) released++;
+            }
+            return released;
+        }
+    }
+
+    /// <summary>
+    /// Release everything held on the host, then reject input until ResumeInput. Returns the
+    /// number of releases queued. Local shortcuts keep working and the grant is not affected.
+    /// </summary>
+    public int SuspendInput()
+    {
+        lock (LifecycleGate)
+        {
+            // The releases must be queued before the flag is set, or Queue would reject them.
+            var released = ReleaseHeldInput();
+            _inputSuspended = true;
+            return released;
+        }
+    }
+
+    /// <summary>
+    /// Accept input again. Nothing is pressed anew on the host until the next down arrives.
+    /// </summary>
+    public void ResumeInput()
+    {
+        lock (LifecycleGate) _inputSuspended = false;
+    }
+
+    /// <summary>
     /// Callers call NextSeq before Queue, so a rejected event still consumes a sequence number.
     /// </summary>
     private bool Queue(ControlEvent e)
     {
         lock (LifecycleGate)
         {
-            if (State != ControlState.Active) return false;
+            if (State != ControlState.Active || _inputSuspended) return false;
             // Reliable messages get the next contiguous reliable seq, numbered
             // within the reliable stream so the host gap check cannot fire on
             // interleaved pointer events.
@@ -705,7 +839,8 @@
 
     /// <summary>
     /// Resets per-attempt state; sequence counters and Geometry stay as they are, and the heartbeat
-    /// timestamps are reseeded at the next grant.
+    /// timestamps are reseeded at the next grant. Input suspension and the keys swallowed by local
+    /// shortcuts describe the local window and keyboard, so they stay as well.
     /// </summary>
     protected override void OnTeardown()
     {
@@ -718,6 +853,8 @@
         _outstandingProbeSentMs = 0;
         Agreement = null;
         Cursors.Clear();
+        _heldKeys.Clear();
+        _heldButtons.Clear();
     }
 
     /// <summary>
